When a profile crosses NoData cells, the CSV export writes the literal text "NaN" (or "Infinity") in the Value column. Spreadsheets and scripts then read that column as text. Such samples should come out as empty cells, the same way missing positions already do.

The export writes every number with ToString("R", culture) using the invariant culture. For a finite double this round-trips cleanly. NaN and infinities, though, come out as the words "NaN", "Infinity" or "-Infinity". Profiles over NoData regions very likely carry NaN in point.Y, so those rows end up with text in a numeric column. The row-building code already has a convention for a missing number: when point.Data is not a RasterCrossSection, the X and Y fields are left as string.Empty. NoData values should follow that same convention.

I'll add a small private static formatter. It returns string.Empty for NaN or infinite values and otherwise returns the same ToString("R", culture) text as today. The four numeric fields in a row will use it. For the position fields, the existing sample == null branch stays in place, and only the non-null branch goes through the formatter. Skipping NoData rows entirely would be the other obvious choice, but it would lose the distance at which the gap occurs and make the export disagree with what the chart shows. Empty cells keep one row per sample, and downstream tools treat them as missing. The formatter takes a double, which assumes the chart point and sample coordinates are doubles. They probably are, since "R" is already used on them; this still has to be checked, because widening a float would change the printed digits.

Finite values keep exactly the text they get today. The header, the column order, the line-of-sight columns, the row count and the return values all stay as they are, so both callers of SaveToCSV(fileName, utf8) are unaffected. A test should export a series with one finite and one NaN point. It should check that the finite row is unchanged, that the NaN row has an empty Value field, and that the NaN row still has the same number of commas as the finite row.

For example, a sample at distance 12.5 with a NaN value and position (100, 200) is written today as "Profile 1,12.5,NaN,100,200". After the change it becomes "Profile 1,12.5,,100,200". A finite sample at 13 with value 42.25 stays "Profile 1,13,42.25,100,200".

@@ -47,10 +47,10 @@
                 {
                     var sample = point.Data as RasterCrossSection;
                     text.Append(name).Append(',')
-                        .Append(point.X.ToString("R", culture)).Append(',')
-                        .Append(point.Y.ToString("R", culture)).Append(',')
-                        .Append(sample == null ? string.Empty : sample.X.ToString("R", culture)).Append(',')
-                        .Append(sample == null ? string.Empty : sample.Y.ToString("R", culture));
+                        .Append(FormatCsvNumber(point.X, culture)).Append(',')
+                        .Append(FormatCsvNumber(point.Y, culture)).Append(',')
+                        .Append(sample == null ? string.Empty : FormatCsvNumber(sample.X, culture)).Append(',')
+                        .Append(sample == null ? string.Empty : FormatCsvNumber(sample.Y, culture));
                     if (vm.LineOfSightApplicable)
                     {
                         var los = point.Data as LineOfSightPoint;
@@ -71,5 +71,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a number for the CSV file. NaN and infinite values (NoData samples) are
+        /// written as empty fields so that readers see a gap instead of text.
+        /// </summary>
+        private static string FormatCsvNumber(double value, CultureInfo culture)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Empty;
+            return value.ToString("R", culture);
+        }
     }
 }
